A new module can only be built with its content tags filled in. Its audio files cannot be supplied when the object is created, so every new module starts with an empty audio list and has to be filled some other way. Make it possible to create a module with both its tags and its audio files at once. Code that creates a module from tags alone must keep working as it does today.

The entity exposes two relationship collections, `ContentTags` and `AudioFiles`, and both are getter-only `IList` properties. An object that is not yet managed can only get their contents by adding to the list the woven getter returns. The tags constructor does exactly that: it clears `ContentTags` with `RemoveAll()` and then adds each tag. `AudioFiles` has no such entry point. A module built from a mapped model therefore starts with its tags and no audio. The mapping config constructs modules through the tags constructor, so the audio probably has to be attached later in a separate step.

I want a second constructor that takes the tags and the audio files together. I also don't want to copy the clear-then-add loop a second time, so I'm moving it into one private static generic helper that replaces the contents of a target list with a sequence. The tags constructor calls the helper for `ContentTags`. The new constructor does the same and then calls it for `AudioFiles`. I'm not chaining the new constructor onto the old one with `: this(tags)`. Both constructors would work either way, but the helper keeps them symmetrical, and the old constructor still does exactly what it did: clear, then add in order. I'm also not adding a settable list property. Realm wants relationship lists to stay getter-only, and a setter would change how the schema is read.

The helper carries a `where T : RealmObject` constraint. Both element types are related objects stored in realm lists, and the constraint keeps the `RemoveAll` extension call valid as long as its own constraint is one that `RealmObject` meets. The helper is static and is a method, not a property, so Realm's weaving does not treat it as a persisted member, and nothing in the stored schema changes. The `ApiId`-style `[Ignored]` handling is not needed here.

For edge cases, an empty audio sequence just leaves `AudioFiles` empty, the same as today. A null sequence throws from the `foreach`, exactly as a null tags argument already does, and I'm keeping that behaviour consistent rather than quietly treating null differently. The existing AutoMapper `ConstructUsing` call with a single tags argument still binds to the one-argument constructor, so it compiles and behaves the same. A test should construct a module with two tags and three audio entries and check that both lists have the right counts and order. It should also check that the tags-only constructor still gives the same tags and an empty audio list.

As an example, take tags t1 and t2 and audio entries a1, a2 and a3. Today the only option is `new MindfulnessModule(tags)`, which gives `ContentTags` as [t1, t2] and `AudioFiles` as [], and the three audio entries have to be added afterwards. With the new constructor, passing both sequences gives `ContentTags` [t1, t2] and `AudioFiles` [a1, a2, a3] straight away. Calling the tags constructor with the same tags still gives [t1, t2] and an empty audio list.

@@ -21,12 +21,13 @@
 
         public MindfulnessModule(IEnumerable<ContentTag> tags)
         {
-            this.ContentTags.RemoveAll();
+            ReplaceAll(this.ContentTags, tags);
+        }
 
-            foreach (var tag in tags)
-            {
-                this.ContentTags.Add(tag);
-            }
+        public MindfulnessModule(IEnumerable<ContentTag> tags, IEnumerable<AudioFileMeta> audioFiles)
+        {
+            ReplaceAll(this.ContentTags, tags);
+            ReplaceAll(this.AudioFiles, audioFiles);
         }
 
         [PrimaryKey]
@@ -73,5 +74,17 @@
         public bool IsRecommended { get; set; } = false;        // IsRecommended - indicates if this module works with a recommended activity
 
         public TypeInfo GetTypeInfo() => TypeInfoHelper.GetInfo<MindfulnessModule>();
+
+        // Clears the relationship list and fills it with the given items in order
+        private static void ReplaceAll<T>(IList<T> target, IEnumerable<T> items)
+            where T : RealmObject
+        {
+            target.RemoveAll();
+
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
